The click handlers that do nothing except pass a button press on to the view model (cancel, help, and the three for additional files) each carry the same guard on the DataContext, so one meaningful line is buried in a block of boilerplate. The five copies can drift apart, and every new button invites another. Each of these handlers should state only which command it forwards to, with the rule for finding the view model kept in one place for them. Behaviour must not change: the window stays the command parameter, and a foreign DataContext or a missing command still means nothing happens.

Five handlers here have one job: take a click and run the matching command on the view model with the window as parameter. Today each of them first tests whether DataContext is a SheetsWindowViewModel, returns if it is not, and only then reaches the single line that differs, such as the call on CancelCommand or HelpMessageCommand. The guard takes up more room than the work, and the reader has to compare five near-identical blocks to learn that only the command name varies.

The cause is that the window has no single way to ask for its view model. DataContext is typed as object, so every handler that wants a command converts it again. The conversion is correct in all five places, so this is not a bug. It is a rule written out five times, and changing it would mean finding and altering each copy in the same way.

I want a small private property, CurrentViewModel, that returns DataContext as SheetsWindowViewModel. The as operator gives null both for a null DataContext and for an object of another type, which are exactly the cases where the negated is pattern returns early. Each handler then becomes one null-conditional chain: the first question mark covers the missing view model, and the second is the one already there for a missing command. I put the property directly before the save handler, so it sits with the button handlers that read it.

The other candidate is a helper that takes a delegate selecting a command and does both the check and the Execute call. It would centralise slightly more, but it has to name a type for the commands, and these lines only show that they have an Execute accepting the window. It also swaps a plain member access for a lambda at every call. The property needs no such assumption and keeps each command name readable at the place where it is used. Caching the view model in a field is worse still, because the handlers now look at DataContext at the moment of the click, and a field could go stale if DataContext were replaced. A computed property keeps that timing.

I leave the save and load handlers with their own local. The save handler opens with the same guard, but as far as I can tell both it and the load handler hand the view model to other steps before running their command, so a named non-null local still earns its place there. Forcing them through the property would only exchange one null check for another and shorten nothing.

Two inputs show the equivalence. With a SheetsWindowViewModel as DataContext and CancelCommand set, the present code passes the guard and calls Execute with the window; the new chain finds a non-null view model and a non-null command and makes the same call. With DataContext null, or set to a plain string, the present code returns at the guard; the new code gets null from CurrentViewModel and the chain stops before CancelCommand is read. If the view model is there but HelpMessageCommand is null, both forms read the property once and call nothing.

Nothing outside the window should need to follow. The handler names and signatures stay as they are, including the OnClik spelling, because the markup probably attaches them by name and a rename would break that. The host plug-ins construct the window with a provider, and most then call UpdateAvatar and UpdateOnlineStatus; none of that is touched. The new property is private, so it adds nothing to what those hosts can use.

A test worth having would raise each of the five clicks against a view model with recording commands and check that the right command runs exactly once with the window as its parameter. The pairing matters most for RemoveAllAdditionalFilesCommand and RemoveAdditionalFilesCommand, whose names are easy to swap when the bodies shrink to one line. A second case should set DataContext to null and to an unrelated object, and expect no call and no exception from any of the five.

@@ -185,6 +185,12 @@
             e.Handled = true;
         }
         
+        /// <summary>
+        /// The DataContext as the view model, or null if it is anything else, so that a handler
+        /// which only forwards a click needs no guard of its own.
+        /// </summary>
+        private SheetsWindowViewModel CurrentViewModel => DataContext as SheetsWindowViewModel;
+
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (!(DataContext is SheetsWindowViewModel viewModel))
@@ -200,12 +206,7 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is SheetsWindowViewModel viewModel))
-            {
-                return;
-            }
-
-            viewModel.CancelCommand?.Execute(this);
+            CurrentViewModel?.CancelCommand?.Execute(this);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -224,42 +225,22 @@
 
         private void HelpButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is SheetsWindowViewModel viewModel))
-            {
-                return;
-            }
-
-            viewModel.HelpMessageCommand?.Execute(this);
+            CurrentViewModel?.HelpMessageCommand?.Execute(this);
         }
 
         private void RemoveAllAdditionalFilesButton_OnClik(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is SheetsWindowViewModel viewModel))
-            {
-                return;
-            }
-
-            viewModel.RemoveAllAdditionalFilesCommand?.Execute(this);
+            CurrentViewModel?.RemoveAllAdditionalFilesCommand?.Execute(this);
         }
 
         private void AddAdditionalFilesButton_OnClik(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is SheetsWindowViewModel viewModel))
-            {
-                return;
-            }
-
-            viewModel.AddAdditionalFilesCommand?.Execute(this);
+            CurrentViewModel?.AddAdditionalFilesCommand?.Execute(this);
         }
 
         private void RemoveAdditionalFilesButton_OnClik(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is SheetsWindowViewModel viewModel))
-            {
-                return;
-            }
-
-            viewModel.RemoveAdditionalFilesCommand?.Execute(this);
+            CurrentViewModel?.RemoveAdditionalFilesCommand?.Execute(this);
         }
     }
 }
